The cell-click handler in the bracket view repeats itself. It looks up the clicked record from the row's hidden id cell in four places, each with the same long expression. The win column is handled by two nearly identical blocks, one for manual mode and one for normal mode, and they differ only in whether an unraced record is refused. A fix to the lookup or the winner logic currently has to be made in several places and can easily miss one. The clicks should share one lookup and one winner path, with exactly the same behaviour in both modes as today.

The click handler works out which BracketModel a click refers to by reading the hidden id cell of the current row, parsing it with AppUtils.StrToDecimal to three places, and passing that to Bracket.bracketList.Find to match it against each record's Id. That exact expression appears four times: once in the bye block, once in the buy-back block, and once in each of the two win-column blocks. The bye block carries a comment explaining the parse. The other three copies have none.

The two win-column blocks are the larger duplication. The first runs when the win column is clicked on a data row with manual mode checked. It finds the record, asks Bracket.PickWinnerByBracketIdReturnLoser for the loser, redraws the clicked row, finds the loser's row with getRowByBracketId and redraws that too, and then returns. The second block covers the same column when manual mode is off. It repeats the same steps, except that it returns early when the chosen record's IsRaced is false. Apart from that one guard, the bodies are line-for-line the same.

The return at the end of the manual block exists only to keep control from falling into the second block. Both blocks are the last statements in the method, so returning there or falling off the end has the same effect.

I want one private helper that returns the BracketModel for the current row, used by all four call sites. I also want a single win-column block in which the IsRaced guard applies only when manual mode is off. The explanatory comment about parsing the hidden id cell moves onto the helper, where it describes the one place that does it.

Another approach would be to pass the lookup result into a shared "pick winner and redraw" method and keep two blocks. That still leaves two conditions on the same column that a reader has to reconcile. Folding the mode into the guard says directly what the code means: the winner can be changed for any record in manual mode, and only for raced records otherwise.

Argument order matters in that guard. Today, with manual mode on, the IsRaced property is never read before the winner is picked. If the lookup returns null, the first failure is a NullReferenceException on chosenRow.Id when calling PickWinnerByBracketIdReturnLoser. With manual mode off, the failure comes from reading IsRaced. I test the manual-mode flag first and only then IsRaced, so each mode touches the record in the same order as before. Any exception is the same type, thrown at the same logical step.

The win-column part of the handler is not inside the try block, so these exceptions are not caught there today either, and that stays so.

The lookup helper must behave exactly like the inline expression. It reads grid.CurrentRow, calls ToString on the id cell's value and parses it the same way. A null id value still throws at the same point. The bye block keeps its explicit null check on the id cell ahead of the lookup, so its early return is unchanged. The buy-back block still passes the id through AppUtils.StrToInt to Bracket.InvertBuyBackByBracketId. I leave that call alone, because switching it to chosenRow.Id would change what happens when the lookup finds nothing.

Here are two examples. Suppose manual mode is off and the operator clicks the Win cell of a record with IsRaced false. Today the manual block's condition fails, the second block finds the record, sees IsRaced is false and returns without changes. Under the merged block, the guard reads "not manual and not raced", which is true, so it returns at the same place with nothing saved or redrawn.

Now suppose manual mode is on and the same unraced record is clicked. Today the manual block picks it as the winner, redraws both rows and returns. Under the merged block, the guard is false because manual mode is on, so the record is picked and both rows are redrawn. Nothing follows the block, so the method ends just as the explicit return made it end.

The condition on the outer if loses its manual-mode clause, and the redundant "grid.CurrentCell != null" inner test stays as it was, to keep the shape the rest of the handler uses. The "ColumnIndex 11 = Win" note stays true, since eCol.win is the twelfth entry and has index 11. I rewrite the comment above the block so it covers both modes instead of speaking of a "non-manual block below" that no longer exists.

Nothing outside the form depends on these internals. The handler is reached by name through reflection in tests as grid_CellClick with the usual sender and DataGridViewCellEventArgs parameters, and its name and signature stay the same. A test should pin down both mode cases above: an unraced record is refused with manual mode off and accepted with it on. It should also check that a raced record is accepted in either mode, and that the loser's row is redrawn in each accepted case.

@@ -666,9 +666,7 @@
                     if (grid.CurrentRow.Cells[(int)eCol.id].Value == null)
                         return;
 
-                    // The hidden id cell is parsed as a decimal and compared with each record's
-                    // Id.
-                    BracketModel chosenRow = Bracket.bracketList.Find(x => x.Id == AppUtils.StrToDecimal(grid.CurrentRow.Cells[(int)eCol.id].Value.ToString(), 3));
+                    BracketModel chosenRow = getBracketForCurrentRow();
 
                     if (chosenRow.Bye)
                     {
@@ -737,7 +735,7 @@
             {
                 if (grid.CurrentCell != null && grid.CurrentCell.Value != null)
                 {
-                    BracketModel chosenRow = Bracket.bracketList.Find(x => x.Id == AppUtils.StrToDecimal(grid.CurrentRow.Cells[(int)eCol.id].Value.ToString(), 3));
+                    BracketModel chosenRow = getBracketForCurrentRow();
                     Bracket.InvertBuyBackByBracketId(AppUtils.StrToInt(grid.CurrentRow.Cells[(int)eCol.id].Value.ToString()));
                     updateGridRowByBracket(grid.CurrentCell.RowIndex, chosenRow);
                     updateTxtBuyBackRatio();
@@ -745,41 +743,35 @@
             }
 
 
-            // In manual mode, a winner can be picked whether or not the race was run. The other
-            // record of the race is returned as the loser, found in the grid by its id and
-            // redrawn. The return keeps the non-manual block below from running as well.
-            if (grid.CurrentCell.ColumnIndex.Equals((int)eCol.win) && e.RowIndex != -1 && RaceState.FrmBracketSettings.chkManualMode.Checked)
+            //ColumnIndex 11 = Win
+            // In manual mode, a winner can be picked whether or not the race was run. Outside
+            // manual mode, the winner can only be changed for records that have already raced.
+            // The other record of the race is returned as the loser, found in the grid by its id
+            // and redrawn.
+            if (grid.CurrentCell.ColumnIndex.Equals((int)eCol.win) && e.RowIndex != -1)
             {
                 if (grid.CurrentCell != null && grid.CurrentCell.Value != null)
                 {
-                    BracketModel chosenRow = Bracket.bracketList.Find(x => x.Id == AppUtils.StrToDecimal(grid.CurrentRow.Cells[(int)eCol.id].Value.ToString(), 3));
+                    BracketModel chosenRow = getBracketForCurrentRow();
+                    if (!RaceState.FrmBracketSettings.chkManualMode.Checked && chosenRow.IsRaced == false)
+                        return;
                     BracketModel otherBracket = Bracket.PickWinnerByBracketIdReturnLoser(chosenRow.Id);
 
                     updateGridRowByBracket(grid.CurrentCell.RowIndex, chosenRow);
                     int row = getRowByBracketId(otherBracket.Id);
                     updateGridRowByBracket(row, otherBracket);
                 }
-                return;
-            }
-
-            //ColumnIndex 11 = Win
-            if (grid.CurrentCell.ColumnIndex.Equals((int)eCol.win) && e.RowIndex != -1)
-            {
-                // Outside manual mode, the winner can only be changed for records that have
-                // already raced.
-                if (grid.CurrentCell != null && grid.CurrentCell.Value != null)
-                {
-                    BracketModel chosenRow = Bracket.bracketList.Find(x => x.Id == AppUtils.StrToDecimal(grid.CurrentRow.Cells[(int)eCol.id].Value.ToString(), 3));
-                    if (chosenRow.IsRaced == false)
-                        return;
-                    BracketModel otherBracket = Bracket.PickWinnerByBracketIdReturnLoser(chosenRow.Id);
-
-                    updateGridRowByBracket(grid.CurrentCell.RowIndex, chosenRow);
-                    int row = getRowByBracketId(otherBracket.Id);
-                    updateGridRowByBracket(row, otherBracket);
-                }
             }
        }
+
+        /// <summary>
+        /// Finds the BracketModel of the current row. The hidden id cell is parsed as a decimal
+        /// and compared with each record's Id.
+        /// </summary>
+        private BracketModel getBracketForCurrentRow()
+        {
+            return Bracket.bracketList.Find(x => x.Id == AppUtils.StrToDecimal(grid.CurrentRow.Cells[(int)eCol.id].Value.ToString(), 3));
+        }
 
         /// <summary>
         /// Scans the rows for the one whose hidden id cell equals the given id, and returns its
